AlertOverlay always draws two buttons. An alert that only informs the user, and so needs a single answer, has no way to say so: if one of the two button messages is left out, a button without any text still takes up half of the bottom row and can be tapped. Please let an alert be shown with just one button, left or right, when only that button has a message, and let it fill the whole width of the panel. Alerts that set both messages must look and behave exactly as they do today, and an alert with neither message should keep its two buttons.

PopupLayout treats the bottom row as a fixed pair. It takes w as half of PopupWidth, gives the left button that width from x = 0, then moves x on by w+0.5 and gives the right button w-0.5. Nothing there asks whether mLeftButtonMessage or mRightButtonMessage was ever set. The two setters only store a string, so an unset message goes on to the button as null, and the alert gets a half-width button with no text that still answers to a tap with its own action.

The natural signal for a one-button alert is already in place: the caller gives a message for one button and none for the other. I prefer that to a separate flag or a button-count property, because a flag could contradict the messages, for instance one button requested with two texts set. I count an empty string the same as null, since both give the same blank button. The rule belongs in two small private methods next to the setters, so that the layout only asks which buttons to show.

The case with no message at all needs a decision. Hiding both would leave an alert whose bottom row offers nothing to tap, which is worse than two blank buttons, and it would change what such an alert does now. So a button is hidden only when its own message is blank and the other one has text. With both blank, each method returns true and the pair stays as it is.

For the geometry I keep w as the half width and derive the two real widths from it. The left button gets w when the right one is shown, and PopupWidth otherwise. The right button starts after the gap when the left one is shown, and at 0 otherwise, and its width is whatever remains of PopupWidth after x. With two buttons that remainder equals the old w-0.5 for any panel width, because PopupWidth minus half of it minus 0.5 is the same number.

Take a panel 270 wide with the messages "Cancel" and "OK". Now the left button spans 0 to 135 and the right one starts at 135.5 with width 134.5, ending at 270; the new lines give the same figures. Take the same panel with only the right message "OK". Now the right button still sits at 135.5 with width 134.5 beside a blank left button. Afterwards the left button is not visible, x stays 0, and the right button is 270 wide. With only a left message, the left button goes from 135 wide to 270 and the right one disappears.

I still build both buttons and switch IsVisible rather than skip the construction. The creation code and the click handlers stay untouched that way, and an invisible view in Xamarin.Forms is neither drawn nor tappable. The hidden button is still laid out at its usual half width, never at zero, so its LayoutContent call receives the same size it does today. The cost is one unused view per one-button alert, which is negligible for a popup.

The height needs no change, because PopupHeight reserves 50 for the button row and one button fills that row just as two do. The actions stay where they are as well: a lone left button runs ExecOk, a lone right button runs ExecCancel, and the back button keeps running ExecCancel. Someone who shows only the left button should know that back does not repeat its action, so the right button is the better choice when the two should agree. The header comment speaks of two buttons and of setting both messages, so it has to describe the new choice.

One caller sets both messages, cancel and ok, before LayoutContent, so it is unaffected. The mission log card creates its overlay with an initializer, and whether it fills in both texts still has to be checked. A test should pin down the bounds and visibility of both buttons for four cases: both messages, left only, right only, and neither. It should also cover an empty string in place of null, and a panel width other than 270 for the two-button case.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal alert with a description and two buttons over a full-area background, plus a close
+ * Shows a modal alert with a description and one or two buttons over a full-area background, plus a close
  * icon in the corner. LayoutContent builds the outer layout, background and close target, then
  * calls the virtual PopupLayout to fill a white panel. It centres that panel only after
  * PopupLayout returns, because PopupLayout recalculates PopupHeight from the measured description
  * text. A close tap runs ExecErased once, the left button runs ExecOk, and the right button and
- * the back button run ExecCancel. Set Description and both button messages before LayoutContent,
- * since the buttons read their text only while they are built.
+ * the back button run ExecCancel. Set Description and the button messages before LayoutContent,
+ * since the buttons read their text only while they are built. If only one button has a message,
+ * that button is shown alone across the full panel width.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -43,8 +44,26 @@
 				}
 			} 
 		}
+		/// <summary>
+		/// Leave null or empty to show the right button alone.
+		/// </summary>
 		public string LeftButtonMessage { set { mLeftButtonMessage = value; } }
+		/// <summary>
+		/// Leave null or empty to show the left button alone.
+		/// </summary>
 		public string RightButtonMessage { set { mRightButtonMessage = value; } }
+
+		// A button is hidden only if its own message is blank and the other one has text. With both
+		// blank, both stay, so the alert never ends up without a button.
+		bool ShowsLeftButton()
+		{
+			return !string.IsNullOrEmpty(mLeftButtonMessage) || string.IsNullOrEmpty(mRightButtonMessage);
+		}
+
+		bool ShowsRightButton()
+		{
+			return !string.IsNullOrEmpty(mRightButtonMessage) || string.IsNullOrEmpty(mLeftButtonMessage);
+		}
 
 		TapGestureRecognizer mTapRecognizer;
 		/// <summary>
@@ -138,9 +157,12 @@
 			PopupHeight = 25 + height + 15 + 50;
 
 
-			// Each button takes half the panel width (135) and sits flush with the panel bottom at
-			// PopupHeight - 50.
+			// Two buttons take half the panel width (135) each, a single one takes all of it (270).
+			// They sit flush with the panel bottom at PopupHeight - 50.
+			bool showsLeft = ShowsLeftButton();
+			bool showsRight = ShowsRightButton();
 			double w = PopupWidth / 2;
+			double leftWidth = showsRight ? w : PopupWidth;
 			double h = 50;
 
 			double x = 0;
@@ -154,12 +176,17 @@
 			};
 			aPanel.Children.Add(leftButton);
 			AbsoluteLayout.SetLayoutFlags(leftButton, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(leftButton, new Rectangle(x, y, w, h));
-			leftButton.LayoutContent(w, h);
-
-			// A 0.5 gap separates the buttons, and the right one is 0.5 narrower, so 135.5 + 134.5
-			// ends exactly at 270.
-			x += w+0.5;
+			AbsoluteLayout.SetLayoutBounds(leftButton, new Rectangle(x, y, leftWidth, h));
+			leftButton.LayoutContent(leftWidth, h);
+			leftButton.IsVisible = showsLeft;
+
+			// A 0.5 gap separates two buttons, and the right one is 0.5 narrower, so 135.5 + 134.5
+			// ends exactly at 270. Without the left button, the right one starts at 0.
+			if (showsLeft)
+			{
+				x += w+0.5;
+			}
+			double rightWidth = PopupWidth - x;
 
 			var rightButton = new SimpleButton(mRightButtonMessage, Color.White, "Right") { AutomationId = "ATButton_Right", BackgroundColor = Color.FromRgb(237, 42, 29) };
 			rightButton.Clicked += (sender, e) =>
@@ -168,8 +195,9 @@
 			};
 			aPanel.Children.Add(rightButton);
 			AbsoluteLayout.SetLayoutFlags(rightButton, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(rightButton, new Rectangle(x, y, w-0.5, h));
-			rightButton.LayoutContent(w - 0.5, h);
+			AbsoluteLayout.SetLayoutBounds(rightButton, new Rectangle(x, y, rightWidth, h));
+			rightButton.LayoutContent(rightWidth, h);
+			rightButton.IsVisible = showsRight;
 		}
 
 		/// <summary>
